Simplify how WindowGachaSupporterResultStar decides which stars to show. The rule for showing and hiding is written out twice, once for visible stars and once for hidden ones, so the two halves can drift apart. The public SetStar that takes a number only forwards to a private method with the same job, and the lookup from supporter type to star count carries a local variable and breaks it does not need. We want each rule stated once, in the place a reader looks first. Both SetStar overloads must keep their signatures and show exactly the same stars as today.

The job of this code is small: turn a number, or a supporter's type, into a row of lit and unlit stars. Today that takes more steps than it needs. SetStar with an int does nothing except call SetStarCount, and SetStar with a SupporterData looks up a count, stores it in a local and calls SetStarCount as well. The real behaviour sits in a private method whose name differs only slightly from the public one, and whose parameter has a default of 1 that neither of these calls uses.

Inside SetStarCount, the loop keeps a hand-run counter called start beside a foreach, and then branches on start < count. Both branches do the same two things, SetActive on the game object and then the enabled flag on the Image, and differ only in true against false. The comparison already is the value being written. Spelling it out twice means that anyone who later adds a third thing to toggle has to remember both branches, and forgetting one leaves a star half shown or half hidden.

The natural home for the rule is SetStar(int). It is public, it already takes exactly the number the rule needs, and the other overload can hand its count straight to it. Keeping SetStarCount and only tidying its body would fix the duplicated branches but leave the forwarding layer in place, with two names for one operation. Making it the single worker behind both overloads has no benefit when one of those overloads is the same operation already. So SetStarCount goes away, and its default argument goes with it.

For the loop I use an index over star_image, because the position is what decides the result and the separate counter then disappears. Each pass computes one bool, is_shown, from i < star_count, and passes it to SetActive and then to enabled. The order of those two writes is the same in both present branches, object first and component second, so a single sequence reproduces it for shown and hidden stars alike. I keep toggling both the object and the component, since dropping either would change what a star looks like to any other code that reads those flags.

Take five entries in star_image and a call with 3. At present start runs from 0 to 4: positions 0, 1 and 2 take the first branch and get true twice, while positions 3 and 4 take the else branch and get false twice. With the new loop i runs from 0 to 4 and is_shown is true, true, true, false, false, written to the same two properties. The bounds behave alike too: 0 hides all five, 7 shows all five, and a negative number hides all five, because the comparison stays strict.

GetStarCount has the same kind of excess. It declares star_count as 0, assigns it in one of four cases, breaks, and returns it at the end. Returning directly from each case says the same with half the lines per case. The starting 0 is not idle, though: it is the answer for any SUPPORTERTYPE value without a case, so it has to survive as an explicit default that returns 0. The comment about such types moves there, next to the value it explains. For RARE the present code assigns 3, breaks and returns 3, and the new code returns 3 at once; for a type without a case both give 0, and all stars are hidden.

I considered computing the count from the enum's numeric value, since 2, 3, 4 and 5 form a run. That would tie the display to the order in which SUPPORTERTYPE is declared, which I would have to check, and it would turn a harmless reordering there into a wrong star row here. A dictionary would add a static object for four entries. The switch is the clearer form, so it stays.

Failure behaviour matters in a refactor as well. A null list still throws when the loop begins, and a null entry still throws when its gameObject is read, after the earlier stars have been set. A null SupporterData still throws on reading its type, before any star is touched. The one theoretical difference is that a foreach over a List objects if the list is changed during the walk, and an index loop does not. That would need something reacting to SetActive to alter star_image, which is probably not the case anywhere.

Callers should notice nothing. The gacha result window holds this component and calls SetStar with its supporter data, and that call resolves to the same overload with the same effect. Inside that overload, the lookup returns an int, so the nested call can only pick SetStar(int) and there is no risk of it calling itself. SetStarCount is private, so ordinary code outside the class cannot depend on it; a quick search for the name as a string, in case something invokes it by message, is still worthwhile.

A test should pin the behaviour rather than the structure. With five Image children in the list, SetStar should be checked for 0, 3, 5 and 7, asserting both activeSelf and enabled on every entry. Going from 5 down to 2 and back up to 4 on the same instance shows that stars are switched off as well as on. For the SupporterData overload, the four types should give 2, 3, 4 and 5 visible stars, and a value outside those cases should give none.

@@ -23,10 +23,18 @@
 		/// <summary>
 		/// Sets the star.
 		/// </summary>
-		/// <param name="star_count">Star count.</param>
+		/// <param name="star_count">Number of stars to show, from the start of the list.</param>
 		public void SetStar(int star_count)
 		{
-			SetStarCount(star_count);
+			// The first star_count stars are shown and the rest are hidden. A count above the list
+			// size shows all of them, and 0 hides all.
+			for (int i = 0; i < star_image.Count; i++) {
+				Image item = star_image [i];
+				bool is_shown = i < star_count;
+				// Both the object and the component are toggled.
+				item.gameObject.SetActive (is_shown);
+				item.enabled = is_shown;
+			}
 		}
 		/// <summary>
 		/// Sets the star.
@@ -34,8 +42,7 @@
 		/// <param name="_supporterData">Supporter data.</param>
 		public void SetStar(SupporterData _supporterData)
 		{
-			int count = GetStarCount (_supporterData.type);
-			SetStarCount(count);
+			SetStar (GetStarCount (_supporterData.type));
 		}
 		/// <summary>
 		/// Gets the star count.
@@ -44,43 +51,18 @@
 		/// <param name="type">Type.</param>
 		private int GetStarCount(SUPPORTERTYPE type)
 		{
-			// Types without a case get 0 stars.
-			int star_count = 0;
 			switch (type) {
 			case SUPPORTERTYPE.NORMAL:
-				star_count = 2;
-				break;
+				return 2;
 			case SUPPORTERTYPE.RARE:
-				star_count = 3;
-				break;
+				return 3;
 			case SUPPORTERTYPE.SUPER_RARE:
-				star_count = 4;
-				break;
+				return 4;
 			case SUPPORTERTYPE.ULTRA_RARE:
-				star_count = 5;
-				break;			
-			}
-			return star_count;
-		}
-		/// <summary>
-		/// Sets the star count.
-		/// </summary>
-		/// <param name="count">Count.</param>
-		private void SetStarCount(int count = 1)
-		{
-			// The first count stars are shown and the rest are hidden. A count above the list size
-			// shows all of them, and 0 hides all.
-			int start = 0;
-			foreach (var item in star_image) {
-				if (start < count) {
-					item.gameObject.SetActive (true);
-					// Both the object and the component are toggled.
-					item.enabled = true;
-				} else {
-					item.gameObject.SetActive (false);
-					item.enabled = false;
-				}
-				start++;
+				return 5;
+			default:
+				// Types without a case get 0 stars.
+				return 0;
 			}
 		}
 		/// <summary>
